When several targets are added to a source component in a row, every single change is announced through the component's Changed event straight away. A listener that looks at the targets in response sees a half-filled set each time. Callers should be able to mark the start and end of a group of target changes, so that nothing is announced until the group is complete. Each change must then still be announced, in its original order. Groups may nest, ending a group that was never started should fail clearly, and callers that mark nothing must see no difference.

Today the component does one thing with its targets' notifications: Children_Changed receives the event arguments and hands them to OnChanged immediately. There is no state between the two, so the component has no notion of several changes belonging together. Whoever subscribes to the component is called in the middle of whatever the caller is doing to AssignmentTargets.

That matters because sources are filled one target at a time. The code that builds these components checks whether a target is already contained and, depending on the answer, adds it. Each Add probably raises the collection's Changed event once, so a listener that recalculates or redraws from AssignmentTargets works on intermediate states that the caller never meant to present.

Take an empty source with a listener that reads AssignmentTargets.Count, and a caller that adds targets A, B and C. Assuming the collection raises its event after each insertion, the present lines give the listener the counts 1, 2 and 3. With the three additions placed between BeginTargetUpdate and EndTargetUpdate, the listener hears nothing during the additions and is then called three times, for A, B and C in that order, reading 3 each time. Without the two calls it still gets 1, 2 and 3.

I hold the announcements and leave the collection alone. Its content changes at once even while an update is open, which is essential: a caller that asks Contains before each Add must get a truthful answer inside the group, or duplicates slip through. Only the step from Children_Changed to OnChanged waits, and the component fully owns that step. It also means neither the collection nor its interface has to change.

The tempting alternative is to collapse the group into one final notification. I decide against it because the arguments probably describe the individual change, and a listener that keeps its own list in step would lose A and B if only C's arguments arrived. Building a summary argument would mean inventing a new meaning for ManualAssignmentChangedEventArgs that existing listeners do not know. Replaying every held argument object keeps their contract; the price is that the number of calls does not shrink, only their timing improves.

Nesting needs a counter and not a flag. If a helper opens and closes its own update while its caller has one open, a flag would release everything at the helper's end, halfway through the outer group. With updateDepth, the inner end takes the depth from 2 to 1 and nothing is sent; the outer end takes it to 0 and the queue drains. An end without a start finds the depth at 0 and throws an InvalidOperationException, because letting the counter go to -1 would make the next start bring it only to 0 and silently hold nothing.

Listeners can act on the component while the queue drains, so the loop checks the depth on every pass. If a listener opens an update and leaves it open, draining stops and the remaining entries wait for that update to end. If it opens and closes one, the inner end drains what is left, oldest first, and the outer loop finds an empty queue, so nothing is sent twice. A listener that changes a target without opening an update is announced immediately, as today, which places that change ahead of entries still waiting. If a listener throws, the entries not yet sent stay queued and go out when the next update ends. I accept both, since neither loses a change.

Callers should put the end call in a finally block. If an addition fails halfway, the targets already added are really in the collection, and their announcements have to go out; otherwise the component stays silent for good. I say so in the documentation of the opening method. The comment in Initialize also has to change, because it says without qualification that child changes bubble up, and the AssignmentTargets documentation should state that the content itself is never delayed. The methods sit on the class and not on IManualAssignmentSource, so other implementers are not forced to follow; code holding only the interface cannot group changes yet.

Tests should pin down that a change outside an update reaches the listener before the Add returns, that nothing arrives during an open update while Contains already answers true, and that the end delivers the same argument objects in order. Beyond that, they should cover a nested pair that releases only at the outer end, an update without changes that announces nothing, and an unmatched end that throws and leaves the next update working normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 
@@ -10,6 +11,13 @@
     public sealed class ManualAssignmentSourceComponent : ManualAssignmentComponent,
         IManualAssignmentSource
     {
+        // Changes to the children that wait for the outermost target update to end, oldest first.
+        private readonly Queue<ManualAssignmentChangedEventArgs> heldChanges =
+            new Queue<ManualAssignmentChangedEventArgs>();
+
+        // The number of target updates that are currently open.
+        private int updateDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualAssignmentSourceComponent" /> class.
         /// </summary>
@@ -43,7 +51,8 @@
         private void Initialize()
         {
             // The target collection is built before the Changed handler is attached, so changes to
-            // the children bubble up through this component's own Changed event.
+            // the children bubble up through this component's own Changed event: at once, or when
+            // the outermost target update ends if one is open.
             this.AssignmentTargets = new ManualAssignmentTargetComponentCollection(this);
 
             this.AssignmentTargets.Changed += this.Children_Changed;
@@ -61,11 +70,49 @@
 
         private void Children_Changed(object sender, ManualAssignmentChangedEventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.heldChanges.Enqueue(e);
+                return;
+            }
+
             this.OnChanged(e);
         }
 
         /// <summary>
-        /// Gets or sets the children.
+        /// Opens a target update. Changes to the children are not announced until it is ended.
+        /// Updates may be nested; call <see cref="EndTargetUpdate" /> in a finally block.
+        /// </summary>
+        public void BeginTargetUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a target update. Ending the outermost one announces every held change in order.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No target update is open.
+        /// </exception>
+        public void EndTargetUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("No target update is open.");
+            }
+
+            this.updateDepth--;
+
+            // A listener may open another update, so the depth is checked before each change.
+            while (this.updateDepth == 0 && this.heldChanges.Count > 0)
+            {
+                this.OnChanged(this.heldChanges.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the children. An open target update delays only the announcement of
+        /// changes; the content of the collection is always current.
         /// </summary>
         public IManualAssignmentTargetComponentCollection AssignmentTargets { get; private set; }
 
